Every value this view passes on to a child control is wired by hand in two distant places: a change callback beside the bindable property, and a separate one-assignment method near the bottom of the class. To learn which child a property feeds, a reader has to jump between them, and a new property means copying both halves with nothing to catch a mismatched pair. Make each property's target readable where the property is declared, with the common wiring written only once. Property names, types, defaults, binding modes and what reaches each child must stay as they are.

The job of this view is to take bindable values and hand them to its children: the toggle, the two passport buttons and the gesture recognizer for document samples. Eight properties do this, and all eight follow one pattern. The declaration calls BindableProperty.Create with a propertyChanged lambda, the lambda casts the bindable to this class and calls a private update method, and that method makes a single assignment.

The cause of the awkwardness is that the only interesting fact about each property, namely which member of which child it feeds, is the one thing its declaration does not say. PassportCardButtonCommandProperty names updatePassportCardButtonCommand, and only that method reveals that the target is PassportCardButton.Command. Everything in between is ceremony: the declaring type is repeated twice per declaration, and the old and new values are discarded as underscores.

The shape also invites a quiet mistake. The update methods have near-identical names and no parameters, so a copied declaration that still calls updatePassportButtonCommand instead of the card version compiles without complaint. The result would be a card button that never receives its command, while the passport button is merely reassigned what it already has. I find no such mismatch today, but this structure does nothing to reveal one.

My plan is a single private static helper, createForwardedProperty, generic in the value type. It takes the property name, an action that receives the view and the new value, and an optional default value and binding mode. It makes the one call to BindableProperty.Create, including the cast and the propertyChanged lambda. Each declaration then reads as a name plus the assignment it performs, and the eight update methods have no reason to exist.

I consider keeping the update methods and shortening only the lambdas, but that leaves the jump between declaration and target in place, which is the actual complaint. The other route is to bind the children to this view with real bindings in the constructor. That changes behaviour: a binding pushes the initial null onto a child, whereas the comment on PassportButtonCommandParameterProperty promises that the button keeps its XAML parameter until a value is set. It also needs bindable properties on the toggle, which I would have to check first. A change callback keeps the present semantics exactly.

Using the callback's new value instead of re-reading the property is safe here. None of these properties has a coercion callback, and Xamarin.Forms stores the value before it raises propertyChanged, so the argument is what the getter would return. The cast to the type parameter handles null for object and ICommand, and for the enum it unboxes a value that the bindable property has already accepted as that type.

Take PassportButtonCommand going from null to some command A. Under the present lines the lambda calls updatePassportButtonCommand, which reads the property, gets A and assigns it to PassportButton.Command. Under the new lines the helper's lambda receives A as the new value and the action assigns it to the same member. If the property then goes back to null, both versions write null to the button. The card button is untouched in either case.

CurrentlySelectedButton is the special one, because it has its own default and mode. It starts at SelectedButtonEnum.None with BindingMode.TwoWay, and both are passed through explicitly. Setting None while None is stored raises no change and so touches nothing, before and after. Setting any other value writes that value into ControlTwoButtonToggle.CurrentlySelectedButton, exactly as updateCurrentlySelectedButton does now.

The way back from the toggle stays as it is. updateSelectedButton copies the toggle's choice into the property, the property changes, and the forwarded assignment sets the toggle to the value it already reports. That loop ends on its own, because a second write of the same value to the bindable property is no change. Only the comment there needs attention, since it names the method that disappears.

The other seven properties rely on omitted arguments today, which means a null default and one-way binding. The helper's optional parameters therefore have to repeat precisely that: default(TValue), which is null for object and ICommand, and BindingMode.OneWay. I write default(TValue) in full rather than the bare literal, so the code does not depend on a newer language version than the project may use.

Static initialization deserves a thought, because the bindable properties are static readonly fields and now call a method of the same class. The helper is static and reads no static field, so the textual order of the declarations does not matter. The actions only dereference a child when a property changes on an instance, and the children exist from InitializeComponent onward, which is the same requirement the update methods have.

For anyone using the view nothing moves. The public fields keep their names, the value types and the declaring type handed to Xamarin.Forms are the same, and the CLR properties go on calling GetValue and SetValue on those fields. Everything that goes away is private to the class. The XAML half could only refer to one of the update methods as an event handler, and their parameterless signatures make that impossible for an ordinary event.

Several remarks worth keeping live on the methods that go: that a parameter change to null overwrites the button, that a null List A command also replaces the toggle's, that the samples command sits on a recognizer rather than a button, and that command and parameter travel separately. I move each to the declaration it concerns, where it now sits beside the assignment it explains. The opening comment of the source gets a small adjustment so that it describes declarations that name their target.

A test should set each of the eight properties to a distinct value and check that the matching child member receives it and its neighbour does not, which is where a slip in this kind of rewrite would show. I would also pin the default and mode of CurrentlySelectedButtonProperty, the one-way null defaults of the others, a change back to null reaching the child, and a toggle selection ending up in CurrentlySelectedButton. Constructing the view probably needs a Xamarin.Forms test host, so the metadata checks on the static fields are the cheapest place to begin.

@@ -1,8 +1,9 @@
 /*
  * Exposes a content view whose bindable properties are forwarded to child controls declared in its
  * XAML: a two-button toggle, a passport button, a passport card button and a gesture recognizer
- * that opens document samples. Each property's propertyChanged callback copies the new value
- * straight onto the matching child, so bindings on this view end up driving the children. The
+ * that opens document samples. Each property's declaration states which child member it feeds, and
+ * createForwardedProperty supplies the propertyChanged callback that copies every new value
+ * straight onto that member, so bindings on this view end up driving the children. The
  * selected button is synchronised in both directions. A binding change is pushed into the toggle,
  * and the toggle's SelectedButtonChanged event writes its choice back here, where the TwoWay mode
  * carries it out to the bound source.
@@ -25,61 +26,57 @@
         /// already stored does not touch the toggle.
         /// </summary>
         public static readonly BindableProperty CurrentlySelectedButtonProperty =
-            BindableProperty.Create(nameof(CurrentlySelectedButton),
-                typeof(TwoButtonToggle.SelectedButtonEnum), typeof(ListAUsCitizenDocSelectionContentControl),
-                TwoButtonToggle.SelectedButtonEnum.None, BindingMode.TwoWay,
-                propertyChanged: (bindable, _, __) =>
-                ((ListAUsCitizenDocSelectionContentControl)bindable).updateCurrentlySelectedButton());
+            createForwardedProperty<TwoButtonToggle.SelectedButtonEnum>(nameof(CurrentlySelectedButton),
+                (view, value) => view.ControlTwoButtonToggle.CurrentlySelectedButton = value,
+                TwoButtonToggle.SelectedButtonEnum.None, BindingMode.TwoWay);
 
         /// <summary>
         /// Stores the parameter here, and the callback copies it onto PassportButton. Until a value
         /// is set, the button keeps whatever parameter the XAML gave it, because the default null
-        /// raises no change.
+        /// raises no change. A later change back to null does overwrite the button's parameter.
         /// </summary>
         public static readonly BindableProperty PassportButtonCommandParameterProperty =
-            BindableProperty.Create(nameof(PassportButtonCommandParameter), typeof(object), declaringType:
-                typeof(ListAUsCitizenDocSelectionContentControl), propertyChanged: (bindable, _, __) =>
-                ((ListAUsCitizenDocSelectionContentControl)bindable).updatePassportButtonCommandParameter());
+            createForwardedProperty<object>(nameof(PassportButtonCommandParameter),
+                (view, value) => view.PassportButton.CommandParameter = value);
 
         public static readonly BindableProperty PassportCardButtonCommandParameterProperty =
-            BindableProperty.Create(nameof(PassportCardButtonCommandParameter), typeof(object), declaringType:
-                typeof(ListAUsCitizenDocSelectionContentControl), propertyChanged: (bindable, _, __) =>
-                ((ListAUsCitizenDocSelectionContentControl)bindable).updatePassportCardButtonCommandParameter());
+            createForwardedProperty<object>(nameof(PassportCardButtonCommandParameter),
+                (view, value) => view.PassportCardButton.CommandParameter = value);
 
+        /// <summary>
+        /// Attached to the gesture recognizer rather than to a button, so tapping whatever element
+        /// in the XAML holds DocSamplesRecognizer runs the command.
+        /// </summary>
         public static readonly BindableProperty OpenDocSamplesCommandProperty =
-            BindableProperty.Create(nameof(OpenDocSamplesCommand), typeof(ICommand),
-                declaringType: typeof(ListAUsCitizenDocSelectionContentControl), propertyChanged:
-                (bindable, _, __) =>
-                    ((ListAUsCitizenDocSelectionContentControl)bindable).updateOpenDocSamplesCommand());
+            createForwardedProperty<ICommand>(nameof(OpenDocSamplesCommand),
+                (view, value) => view.DocSamplesRecognizer.Command = value);
+
         /// <summary>
-        /// Becomes the toggle's left-button command, the one named for List A.
+        /// Becomes the toggle's left-button command, the one named for List A. A change to null
+        /// also replaces the toggle's command.
         /// </summary>
         public static readonly BindableProperty ListAButtonCommandProperty =
-            BindableProperty.Create(nameof(ListAButtonCommand), typeof(ICommand),
-                declaringType: typeof(ListAUsCitizenDocSelectionContentControl), propertyChanged:
-                (bindable, _, __) =>
-                ((ListAUsCitizenDocSelectionContentControl)bindable).updateListAButtonCommand());
+            createForwardedProperty<ICommand>(nameof(ListAButtonCommand),
+                (view, value) => view.ControlTwoButtonToggle.LeftButtonCommand = value);
 
         /// <summary>
         /// Becomes the toggle's right-button command, the one named for Lists B and C.
         /// </summary>
         public static readonly BindableProperty ListBAndCButtonCommandProperty =
-            BindableProperty.Create(nameof(ListBAndCButtonCommand), typeof(ICommand),
-                declaringType: typeof(ListAUsCitizenDocSelectionContentControl), propertyChanged:
-                (bindable, _, __) =>
-                ((ListAUsCitizenDocSelectionContentControl)bindable).updateListBAndCCommand());
+            createForwardedProperty<ICommand>(nameof(ListBAndCButtonCommand),
+                (view, value) => view.ControlTwoButtonToggle.RightButtonCommand = value);
 
+        /// <summary>
+        /// Carries the command only. The parameter is kept in its own property and forwarded
+        /// separately, so either can change without resetting the other.
+        /// </summary>
         public static readonly BindableProperty PassportButtonCommandProperty =
-            BindableProperty.Create(nameof(PassportButtonCommand), typeof(ICommand),
-                declaringType: typeof(ListAUsCitizenDocSelectionContentControl), propertyChanged:
-                (bindable, _, __) =>
-                ((ListAUsCitizenDocSelectionContentControl)bindable).updatePassportButtonCommand());
+            createForwardedProperty<ICommand>(nameof(PassportButtonCommand),
+                (view, value) => view.PassportButton.Command = value);
 
         public static readonly BindableProperty PassportCardButtonCommandProperty =
-            BindableProperty.Create(nameof(PassportCardButtonCommand), typeof(ICommand),
-                declaringType: typeof(ListAUsCitizenDocSelectionContentControl), propertyChanged:
-                (bindable, _, __) =>
-                ((ListAUsCitizenDocSelectionContentControl)bindable).updatePassportCardButtonCommand());
+            createForwardedProperty<ICommand>(nameof(PassportCardButtonCommand),
+                (view, value) => view.PassportCardButton.Command = value);
 
         public ICommand ListAButtonCommand
         {
@@ -144,8 +141,8 @@
 
         /// <summary>
         /// Runs when the user changes the toggle and copies its choice into the bindable property.
-        /// Because the stored value then differs, propertyChanged calls
-        /// updateCurrentlySelectedButton, which sets the toggle to the value it already reports.
+        /// Because the stored value then differs, propertyChanged forwards it down again, which
+        /// sets the toggle to the value it already reports.
         /// </summary>
         void updateSelectedButton(object sender, EventArgs e)
         {
@@ -153,61 +150,23 @@
         }
 
         /// <summary>
-        /// Pushes a value set through binding or code down into the toggle so the visible selection
-        /// matches the property.
+        /// Creates a bindable property of this view whose value is handed to a child control each
+        /// time it changes, including to null. The default value itself is never forwarded, so a
+        /// child keeps what the XAML gave it until the property first changes.
         /// </summary>
-        void updateCurrentlySelectedButton()
+        /// <param name="propertyName">Name of the matching CLR property.</param>
+        /// <param name="forward">Assigns the new value to the child of the given view.</param>
+        /// <param name="defaultValue">Value reported before anything is set.</param>
+        /// <param name="defaultBindingMode">Mode used by bindings that declare none.</param>
+        static BindableProperty createForwardedProperty<TValue>(string propertyName,
+            Action<ListAUsCitizenDocSelectionContentControl, TValue> forward,
+            TValue defaultValue = default(TValue),
+            BindingMode defaultBindingMode = BindingMode.OneWay)
         {
-            ControlTwoButtonToggle.CurrentlySelectedButton = CurrentlySelectedButton;
-        }
-
-        /// <summary>
-        /// Overwrites the button's CommandParameter each time the bound value changes, including to
-        /// null.
-        /// </summary>
-        void updatePassportButtonCommandParameter()
-        {
-            PassportButton.CommandParameter = PassportButtonCommandParameter;
-        }
-
-        void updatePassportCardButtonCommandParameter()
-        {
-            PassportCardButton.CommandParameter = PassportCardButtonCommandParameter;
-        }
-
-        /// <summary>
-        /// Attaches the command to the gesture recognizer rather than to a button, so tapping
-        /// whatever element in the XAML holds DocSamplesRecognizer runs OpenDocSamplesCommand.
-        /// </summary>
-        void updateOpenDocSamplesCommand()
-        {
-            DocSamplesRecognizer.Command = OpenDocSamplesCommand;
-        }
-        /// <summary>
-        /// A null command passed through here also replaces the toggle's left-button command.
-        /// </summary>
-        void updateListAButtonCommand()
-        {
-            ControlTwoButtonToggle.LeftButtonCommand = ListAButtonCommand;
-        }
-
-        void updateListBAndCCommand()
-        {
-            ControlTwoButtonToggle.RightButtonCommand = ListBAndCButtonCommand;
-        }
-
-        /// <summary>
-        /// Assigns the command directly. The parameter is kept in its own property and forwarded
-        /// separately, so either can change without resetting the other.
-        /// </summary>
-        void updatePassportButtonCommand()
-        {
-            PassportButton.Command = PassportButtonCommand;
-        }
-
-        void updatePassportCardButtonCommand()
-        {
-            PassportCardButton.Command = PassportCardButtonCommand;
+            return BindableProperty.Create(propertyName, typeof(TValue),
+                typeof(ListAUsCitizenDocSelectionContentControl), defaultValue, defaultBindingMode,
+                propertyChanged: (bindable, _, newValue) =>
+                    forward((ListAUsCitizenDocSelectionContentControl)bindable, (TValue)newValue));
         }
 
         /// <summary>
